When participant rows in section 200 use an agreement name that is not in the section 100 list, validation returns one identical message per row and never says which rows are wrong. A blank name leaves an empty gap in the text. On a long participant list this is hard to act on.

Please return one message per missing name, keeping the present wording but ending with the numbers of the affected rows, counted from 1, with consecutive rows shortened to a range. Show a blank name as an explicit marker. Which rows fail must not change.

The participant check walks BandedGridView1, reads cbftxymc from each row and looks it up in cbftxymcList, which holds the names taken from BandedGridView2. Whenever the lookup fails, it immediately adds a message to the result. The only variable part of that message is the name itself. The loop knows the row index at that moment, but the index never reaches the text.

Two awkward results follow. A name used on several participant rows produces the same string several times over, and the comment above the condition admits as much. Also, none of those strings tells the user where to look. The repetition does reveal how many rows are wrong, but only to someone who counts the messages, and it still does not say which rows they are.

A concrete case makes this plain. Suppose section 100 lists only 甲协议 and the participant rows hold 乙协议, 乙协议, 甲协议, 乙协议. Today the result contains three identical messages about 乙协议. What I want is one message with the present wording, followed by （第1-2、4行）. The user then learns that there is a single wrong name and that it sits on rows 1, 2 and 4.

The blank name is the second case worth tracing. If row 3 has an empty cbftxymc and the section 100 list has no empty entry, the message today has nothing between the colon and the comma, so it looks like a defect in the text. With the new form that spot reads （空白） and the message ends in （第3行）, which is enough to find the cell. I keep the marker in a constant called BlankName, because it is wording that somebody may want to adjust.

The condition itself stays exactly as it is. List.Contains still compares the strings exactly, and a blank participant name still passes if the section 100 list also contains a blank one. It is tempting to reject blanks outright or to trim names before comparing, but either would alter which forms pass validation. That is a separate decision from how failures are described, so I leave it alone.

The simplest way to remove the repetition would be to call Distinct on the finished messages. That would throw away precisely the information that is missing, and once row numbers are in the text no two messages would be equal anyway. The opposite shortcut, adding the row number to each message and keeping one per row, would locate the problem but leave a long list whenever one mistyped agreement covers many participants. Collecting first and composing the text afterwards solves both halves.

For collecting, I record a pair of name and row number for each unmatched row, then group the pairs by name after the loop. A dictionary keyed by name would be the obvious alternative, but it does not promise an enumeration order and it rejects a null key. GroupBy yields groups in the order their names first appear and keeps the rows inside each group in order, so the messages come out in the same relative order as the first occurrences do now. System.Linq is an ordinary part of the framework the code already builds on, so nothing new is required for it.

Row numbers are the loop index plus one, since users count from one. The index is what the loop passes to GetRowCellValue, so the number follows the grid's own row handles and should match the position on screen while the rows are not grouped. Whether users can group this grid still has to be checked; if they can, the number would need another source.

Participants of one agreement are probably entered next to each other, so a plain enumeration could easily grow to something like 1、2、3、4、5、6. I therefore shorten consecutive rows to a range. The helper walks the row numbers and closes a run when it reaches the last entry or when the next number is not one higher. Rows 1, 2, 4 give 1-2、4, a lone row 5 gives 5, and rows 2, 3, 4 give 2-4. Two adjacent rows also become a range, which keeps the rule uniform.

I put the row information at the end of the message rather than in the middle. The G110000 prefix and the existing sentence then remain intact for any name that is not blank, which matters if something else recognises a message by how it begins. Anything that compares the whole string, or that treats the number of messages as the number of bad rows, would notice the difference. I consider that inherent in the request, but it is worth checking where the returned list is consumed.

The comments need attention too. The introductory description says a message is added for each participant row whose name is missing, and the comment inside the loop says that repeated names give repeated messages. Both become false, so both have to describe the grouped behaviour instead. The two attachment note checks that come afterwards are not involved: each concerns a single cell and already names its item, and their messages continue to follow the participant ones.

A test should pin down the grouping, the order and the numbering together. Unmatched rows 乙, 丙, 乙 should give two messages, first 乙 with 第1、3行 and then 丙 with 第2行. A second case should cover a run that reaches the final row, because that is where a range is easily lost. A third should use a blank name and expect the marker, and a fourth should have every name present in section 100 and expect no participant message at all. The formatting of rows needs no grid, but the complete check does depend on the form's control.

@@ -1,7 +1,8 @@
 /*
  * Checks the form's data and returns a list of messages, one for each failed check. First it
- * collects every cbftxymc value from BandedGridView2. It then adds a message for each
- * BandedGridView1 row whose cbftxymc is not in that collection. Next it checks two radio-button
+ * collects every cbftxymc value from BandedGridView2. It then adds one message for each distinct
+ * cbftxymc in BandedGridView1 that is not in that collection. The message ends with the numbers of
+ * the rows that hold the name, counted from 1. Next it checks two radio-button
  * choices against the text of cells 300 and 400 on row 1. If a choice needs an attachment note and
  * its cell is blank, a message is added.
  */
@@ -33,9 +34,15 @@
     /// 验证器
     /// 用途：
     /// 对报表数据进行验证
+    /// 200参与方信息列表中的问题按协议名称归并，并注明所在行
     /// </summary>
     public class Validator : ValidatorBase
     {
+        /// <summary>
+        /// 协议名称为空时，在提示信息中显示的文字
+        /// </summary>
+        private const string BlankName = "（空白）";
+
         /// <summary>
         /// 给表格中指定单元赋值
         /// </summary>
@@ -62,6 +69,7 @@
         /// <summary>
         /// 对报表进行验证
         /// </summary>
+        /// <returns>提示信息列表，同一个不存在的协议名称只提示一次</returns>
         public override List<string> Validate()
         {
             List<string> list = new List<string>();
@@ -70,6 +78,8 @@
             // The cast gives access to the two grids and radio buttons on this form's control.
             UserControl061015130 uc = UserControlReturn as UserControl061015130;
             List<string> cbftxymcList = new List<string>();
+            // Name and row number (counted from 1) of each BandedGridView1 row without a match.
+            List<KeyValuePair<string, int>> unmatchedRows = new List<KeyValuePair<string, int>>();
             for (int i = 0; i < uc.BandedGridView2.RowCount; i++)
             {
                 var cbftxymc = Report.ToString(uc.BandedGridView2.GetRowCellValue(i, "cbftxymc"));
@@ -78,14 +88,22 @@
             for (int i = 0; i < uc.BandedGridView1.RowCount; i++)
             {
                 var cbftxymc = Report.ToString(uc.BandedGridView1.GetRowCellValue(i, "cbftxymc"));
-                // List.Contains compares the strings exactly. Every unmatched row adds its own
-                // message, so a name that repeats produces repeated messages.
+                // List.Contains compares the strings exactly. Unmatched rows are only collected
+                // here, so that a name that repeats ends up in a single message.
                 if (!cbftxymcList.Contains(cbftxymc))
                 {
-                    list.Add("G110000，200参与方信息列表中“成本分摊协议名称”："+cbftxymc+"，必须在100基本信息“成本分摊协议名称” 列表中");
+                    unmatchedRows.Add(new KeyValuePair<string, int>(cbftxymc, i + 1));
                 }
 
 
+            }
+
+            // GroupBy keeps the order in which the names first appear, and the row order inside
+            // each group.
+            foreach (var rows in unmatchedRows.GroupBy(p => p.Key, p => p.Value))
+            {
+                list.Add("G110000，200参与方信息列表中“成本分摊协议名称”：" + FormatName(rows.Key)
+                    + "，必须在100基本信息“成本分摊协议名称” 列表中（第" + FormatRows(rows) + "行）");
             }
 
             // Trim(' ') strips only space characters, so a cell holding nothing but spaces counts
@@ -107,5 +125,37 @@
             return list;
         }
 
+        /// <summary>
+        /// 返回提示信息中显示的协议名称，名称为空时返回固定文字
+        /// </summary>
+        /// <param name="name">协议名称</param>
+        private static string FormatName(string name)
+        {
+            return string.IsNullOrEmpty(name) ? BlankName : name;
+        }
+
+        /// <summary>
+        /// 将行号合并为文本，连续的行号合并为区间，例如：1-3、5
+        /// </summary>
+        /// <param name="rows">按升序排列的行号</param>
+        private static string FormatRows(IEnumerable<int> rows)
+        {
+            List<int> rowList = rows.ToList();
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                // A run ends at the last entry, or where the next number is not one higher.
+                if (i == rowList.Count - 1 || rowList[i + 1] != rowList[i] + 1)
+                {
+                    parts.Add(start == i
+                        ? rowList[i].ToString()
+                        : rowList[start] + "-" + rowList[i]);
+                    start = i + 1;
+                }
+            }
+            return string.Join("、", parts.ToArray());
+        }
+
     }
 }
